ScrollToPositionX drops the fraction of its target position, so a script asking for 12.5 is sent to 12 and has to make up the difference through the relative position. The target should arrive as written.

The scroll calls also accept NaN, the result of a script calculation like 0/0, and hand it on as a position, time or speed. ScrollToCharacter, ScrollToPositionX, SetAutoLoopScroll and SetAutoScroll should raise a Lua error naming the call when any number they take is NaN, and ScrollToPositionX should also refuse an infinite target. All other numbers should be accepted as before.

The visible fault is in ScrollToPositionX. It reads slot 2 with ToInteger and stores the result in a float called _index. The variable and the controller call both have room for a fraction, but the read has already thrown it away. The comment above it describes this as something scripts must work around through relativePosition, which tells me the loss is known and not that it is wanted. The other fractional values in the same wrapper, the time and the relative position, go through ToNumber and a narrowing cast.

Take a call with a target of 12.5, a time of 0.5, false and a relative position of 0. Today ToInteger gives 12, the widening makes it 12.0, and the controller is told to go to 12. Reading the slot with ToNumber and narrowing to float gives 12.5, which a float holds exactly, so the controller receives what the script wrote. A target of 12 gives 12 either way, so scripts that use whole positions see no difference.

Scripts that already split a position into 12 and a relative 0.5 also keep working, because both of those values arrive as they do now. The only calls whose target moves are those that pass a fractional number in slot 2, and they get the place they asked for. I leave the odd name _index alone, since renaming it fixes nothing.

Changing that read raises a second question. ToInteger always produces some integer, even for input that makes no sense, whereas ToNumber passes NaN straight through. Fixing the fraction alone would therefore open a new path for NaN into the target position. The neighbouring wrappers already have that path: SetAutoLoopScroll narrows speed, maximum position and acceleration without looking at them, and SetAutoScroll does the same with wait and speed.

NaN is easy to produce in a script, because dividing zero by zero yields it without any error. For example, a SetAutoScroll call with a wait of 1 and a speed of 0/0 currently passes 1 and NaN to the controller. Every ordered comparison with NaN is false and arithmetic on it stays NaN, so a scroll driven by it probably never reaches its end, and the script author sees the trouble far from the faulty calculation. With the check in place, the same call stops with a Lua error that names SetAutoScroll, while a speed of 0.5 goes through as it does now.

I considered quietly replacing NaN with zero. That would hide the script's mistake and start a scroll nobody asked for, and for the position it would mean a jump to 0. These wrappers already answer an unusable first argument with L_Error and a message naming the call, so raising an error in the same form fits the file and puts the failure where the bad number is handed over. One small shared test over the numbers keeps the four wrappers alike, and each keeps its own message.

ScrollToCharacter needs slightly more care. Its index is meant to be an integer and should stay one, so I keep the ToInteger read. An integer cannot represent NaN, though, so checking _index after the conversion would never catch anything. The check has to look at slot 2 again as a number, next to the time. The stack must still hold the arguments at that point, which means testing before SetTop(0) clears them.

Infinity deserves a different answer from NaN. A script may reasonably pass math.huge as the maximum position in SetAutoLoopScroll to mean a limit that is never met, and such a call passes infinity today, so refusing it would take away something that may be in use. The target of ScrollToPositionX is different, because it is the place to arrive at, and an infinite one cannot be reached. The integer read used to turn it into some arbitrary integer, so I refuse it there and nowhere else. A number too large for a float also becomes infinite when narrowed and is refused the same way.

Some comments have to follow the behaviour. The explanation of truncation in ScrollToPositionX becomes false, as does the remark that slot 5 is the only part of the target with a fraction. SetAutoLoopScroll contrasts itself with that truncated position and needs new wording. The opening description says how every wrapper proceeds, so it should mention the additional error the scroll wrappers can raise.

Tests should pin down that a target of 12.5 reaches the controller as 12.5 and that 12 still arrives as 12, with time, flag and relative position unchanged beside it. Each scroll call should fail with its own name in the message when NaN sits in any one of its number slots, including the index of ScrollToCharacter, and the controller must not be called in that case. Two further cases cover infinity: refused as the target of ScrollToPositionX, accepted as the maximum position of SetAutoLoopScroll.

@@ -6,7 +6,8 @@
  * Each wrapper defined here follows one order: GetSelf pulls the C# object out of the table in
  * argument slot 1, and a Lua error is raised if there is none. The wrapper then copies arguments
  * from slots 2 onward into locals, clears the stack, calls the C# method and pushes zero or one
- * result.
+ * result. The scroll wrappers also raise a Lua error, before clearing the stack, when a number they
+ * were given is NaN.
  */
 using System;
 using NLua;
@@ -137,6 +138,21 @@
       return self;
     }
 
+    /// <summary>
+    /// Tells whether any of the numbers read for a scroll call is NaN, which is what a script gets
+    /// from a calculation such as 0/0. No position, time or speed can be compared with NaN, so the
+    /// scroll wrappers turn a true result into a Lua error. Infinity is not reported here, because
+    /// a script may pass math.huge as a limit that is never met.
+    /// </summary>
+    private static bool HasNaN(params float[] values)
+    {
+      foreach (float value in values)
+      {
+        if (float.IsNaN(value)) return true;
+      }
+      return false;
+    }
+
     private static int SetupEncounter(ILuaState lua)
     {
       var self = GetSelf(lua);
@@ -522,6 +538,9 @@
       int _index = lua.ToInteger(2);
       float _time = (float) lua.ToNumber(3);
       bool _immediately = lua.ToBoolean(4);
+      // Slot 2 is read again as a number for the check, because the integer above cannot hold NaN
+      // and would hide it.
+      if (HasNaN((float) lua.ToNumber(2), _time)) return lua.L_Error("ScrollToCharacter() cannot use NaN as an index or a time.");
       lua.SetTop(0);
       self.ScrollToCharacter(_index, _time, _immediately);
       return 0;
@@ -531,15 +550,17 @@
     {
       var self = GetSelf(lua);
       if (self == null) return lua.L_Error("ScrollToPositionX() is not static.");
-      // The target position is read with ToInteger and widened to float, so a fractional position
-      // such as 12.5 arrives as 12. Any fractional offset has to go through relativePosition
-      // instead.
-      float _index = lua.ToInteger(2);
+      // The target position is only narrowed to float, so a fractional position such as 12.5
+      // arrives as 12.5.
+      float _index = (float) lua.ToNumber(2);
       float _time = (float) lua.ToNumber(3);
       bool _immediately = lua.ToBoolean(4);
-      // Slot 5 is the only part of the target that keeps a fraction, since slot 2 is truncated
-      // above.
+      // Slot 5 is fractional as well and is passed on separately from the target in slot 2.
       var relativePosition = (float) lua.ToNumber(5);
+      if (HasNaN(_index, _time, relativePosition)) return lua.L_Error("ScrollToPositionX() cannot use NaN as a position or a time.");
+      // The target is a place to arrive at, so it must be finite too. A number too large for a
+      // float has become infinite by now and is refused here as well.
+      if (float.IsInfinity(_index)) return lua.L_Error("ScrollToPositionX() needs a finite target position.");
       lua.SetTop(0);
       self.ScrollToPositionX(_index, _time, _immediately, relativePosition);
       return 0;
@@ -549,11 +570,12 @@
     {
       var self = GetSelf(lua);
       if (self == null) return lua.L_Error("SetAutoLoopScroll() is not static.");
-      // All three values stay fractional, unlike the truncated target position in
-      // ScrollToPositionX.
+      // All three values stay fractional. Infinity passes, so math.huge can be given as the maximum
+      // position.
       float _speed = (float) lua.ToNumber(2);
       float _maxPosition = (float) lua.ToNumber(3);
       float _acceleration = (float) lua.ToNumber(4);
+      if (HasNaN(_speed, _maxPosition, _acceleration)) return lua.L_Error("SetAutoLoopScroll() cannot use NaN as a speed, a position or an acceleration.");
       lua.SetTop(0);
       self.SetAutoLoopScroll(_speed, _maxPosition, _acceleration);
       return 0;
@@ -566,6 +588,7 @@
       // Wait is in slot 2 and speed in slot 3, whereas SetAutoLoopScroll takes speed first.
       float _wait = (float) lua.ToNumber(2);
       float _speed = (float) lua.ToNumber(3);
+      if (HasNaN(_wait, _speed)) return lua.L_Error("SetAutoScroll() cannot use NaN as a wait or a speed.");
       lua.SetTop(0);
       self.SetAutoScroll(_wait, _speed);
       return 0;
